The Property Option dialog can lose a user's work or stop responding when a request goes wrong. A save that does not go through still lets the dialog close or move on to another element, and the user is told nothing. If the option of a newly picked element fails to load partway, the dialog is left holding a mix of the new option and the old one.

Edits should stay in the dialog until they are really saved or the user gives them up. A failed pick should leave the previous option fully usable. The user should see a warning for either failure, while cancelling a pick stays silent.

The handler treats a save as something that always works. SaveOption returns void, and when its transaction group does not reach Started it logs a warning and simply returns. The save-and-close branch then clears WaitingForRevit and calls Close regardless, and a comment there even admits it. The user asked for a save, sees the dialog close, and has no sign that nothing was stored.

The pick branch has the same hole in a quieter form. With a dirty, valid dialog the user answers Yes to the save question, SaveOption runs, and cont is still true afterwards whatever happened. The pick then goes ahead, and once another option is loaded the unsaved edits are gone, although the user explicitly asked to keep them.

The third problem is how the picked element is taken over. The present lines assign view.EditOpt first and then keep working on it: adding to Elems, calling PrepareForEdit, loading OriginalOpt, reading Conditions[0], and only at the very end attaching m_Handler and m_ExEvent. Any exception along the way lands in a catch that logs a warning, and the dialog becomes visible again with whatever had been assigned so far.

Take a picked element whose option has an empty Conditions list. Under the present lines EditOpt and OriginalOpt are already the new ones when Conditions[0] throws, so the new EditOpt never receives the handler and event. Later requests from the dialog probably cannot reach Revit any more. Under the new lines Conditions[0] is read while the dialog still holds its previous option, so the exception leaves EditOpt, OriginalOpt, the handler and the event as they were, and the user gets a warning.

So I want the switch to happen in two stages. SwitchToElement builds both options completely in local variables, reads the first condition, sets the selection and refreshes the view, and only then assigns to the dialog. Everything that can reasonably fail sits in the first stage. The second stage is plain assignment, and I keep its order as it is now, with SelCond after EditOpt and the handler and event last, because setters on the dialog may react to that order.

One alternative is to keep the present sequence and restore the old EditOpt and OriginalOpt in the catch. That needs a snapshot of every property touched, including ActiveView and SelElemCount, and the hidden dialog would briefly hold the half-loaded option. Preparing first avoids the undo altogether. It does mean the selection is set after the options are loaded rather than before, so it is worth checking that GetPropertyOption and PrepareForEdit take nothing from the current selection or from the dialog. They receive the document and, in the first case, the element, so they probably do not.

Cancelling needs to be kept apart from failing. PickObject reports a cancelled pick by throwing, and today that goes into the same general catch as a real error. If I simply showed a warning there, every press of Escape would produce a message box. PickElement therefore catches only Revit's OperationCanceledException, around the pick itself, and returns null. Execute skips the switch in that case, and the label refresh redraws the option the dialog already had. A side effect is that a cancelled pick no longer writes a warning to the log, which seems right for an ordinary choice.

For saving, I let SaveOption return a bool and put a small TrySaveOption in front of it for the three branches that save. Execute's outer catch already swallows exceptions, but it cannot tell the user that a save in particular went wrong. TrySaveOption logs such an exception as critical, treats it like a save that returned false, and shows one warning for both. It is better there than inside SaveOption, since by the time the catch runs the using block has disposed the transaction group and no message box sits open over it.

Looking at the save itself, there is a further trap around OriginalOpt. It is reassigned right after SavePropertyOptions, while the group is still open. If the re-selection or RefreshLabels throws after that, the group is never assimilated and its work should be rolled back on disposal, yet OriginalOpt already holds the option that was loaded as saved. The dialog would then probably compare equal and regard itself as clean. I load the saved option at the same point as now but keep it in savedOpt, and hand it to the dialog only after Assimilate returns Committed.

Checking the result of Assimilate also closes the last silent path. Today the return value is ignored, so any status other than Committed looks like success. With the check, such a status logs a warning, leaves OriginalOpt alone and makes SaveOption return false.

With a concrete case, suppose save-and-close is requested and tg.Start() returns something other than Started. At present SaveOption returns and Close is called, so the edits disappear with the dialog. Afterwards SaveOption returns false, the warning appears, Close is skipped, and the reset at the end of Execute still runs so the dialog accepts input. When Start and Assimilate both succeed, the result is the same as before: the option is saved and the dialog closes.

The questions put to the user stay as they are. Answering No to saving still moves on to the pick, and answering No to discarding an invalid option still stops. It is worth stating in the comment that edits declined for saving are dropped only when another option is actually loaded; a cancelled or failed pick leaves them in the dialog. I show the pick warning once the dialog is visible again and before the labels are redrawn, so a problem in RefreshLabels cannot hide it.

The handler is constructed in two places in ExtApp with no arguments, and neither that nor the request field changes. The save method was private, so giving it a return value affects nobody outside. The comments do need care: the ones on closing after a failed start and on continuing after either answer would become false, and the summary of SaveOption should say what its result means.

Tests would need a running Revit or stand-ins for the dialog and document. They should pin down that a failed start keeps the dialog open on save-and-close and stops the pick, that an exception after SavePropertyOptions leaves OriginalOpt as the same instance, that an option without conditions leaves the old EditOpt with its handler and event in place, and that a cancelled pick shows no message. A normal pick should still end with the new element selected, SelElemCount matching Elems, and the handler and event carried over.

@@ -5,7 +5,9 @@
  * through ExtApp.thisApp.EditPropertyOpt. Its EditOpt holds the option being edited, and
  * OriginalOpt holds the option as last loaded or saved. SaveOption wraps the save, the
  * re-selection and the label refresh in one transaction group, while RefreshLabels redraws labels
- * in its own transaction. Each path ends by clearing WaitingForRevit so the dialog accepts input
+ * in its own transaction. A failed save keeps the dialog open with its edits, and a failed or
+ * cancelled pick keeps the option the dialog had. Each path ends by clearing WaitingForRevit so
+ * the dialog accepts input
  * again.
  */
 using Autodesk.Revit.DB;
@@ -38,7 +40,8 @@
 
             var uidoc = app.ActiveUIDocument;
             var doc = uidoc.Document;
-            // Any exception from the branches below is logged as critical and swallowed, so the
+            // Failed saves and failed picks are reported to the user by the code that runs them.
+            // Any other exception below is logged as critical and swallowed, so the
             // WaitingForRevit reset after this block still runs.
             try
             {
@@ -51,7 +54,7 @@
                 else if (request == EditPropertyOptRequest.Save)
                 {
                     // Save option
-                    SaveOption(uidoc);
+                    TrySaveOption(uidoc);
                 }
                 else if (request == EditPropertyOptRequest.Close)
                 {
@@ -64,23 +67,21 @@
                 else if (request == EditPropertyOptRequest.SaveAndClose)
                 {
                     // Save option
-                    SaveOption(uidoc);
-                    // SaveOption returns without throwing when its transaction group fails to
-                    // start, so the dialog still closes in that case.
-                    ExtApp.thisApp.EditPropertyOpt.WaitingForRevit = false;
-                    ExtApp.thisApp.EditPropertyOpt.Close();
+                    // The dialog closes only when the option really was saved. Otherwise it stays
+                    // open with the edits still in it.
+                    if (TrySaveOption(uidoc))
+                    {
+                        ExtApp.thisApp.EditPropertyOpt.WaitingForRevit = false;
+                        ExtApp.thisApp.EditPropertyOpt.Close();
+                    }
                 }
                 else if (request == EditPropertyOptRequest.PickAnotherPropertyOpt)
                 {
                     var view = ExtApp.thisApp.EditPropertyOpt;
-                    // The handler and external event are read from the current option before
-                    // EditOpt is replaced and are attached to the new option afterwards, so later
-                    // requests from the dialog keep reaching this handler.
-                    var EditHandler = view.EditOpt.m_Handler;
-                    var EditEvent = view.EditOpt.m_ExEvent;
                     bool cont = true;
                     // A clean dialog goes straight to picking. A dirty, valid one saves on Yes and
-                    // drops the edits on No, and continues in both cases. A dirty, invalid one is
+                    // continues only if that save succeeds. On No it continues, and the edits are
+                    // dropped once another option has been loaded. A dirty, invalid one is
                     // not offered a save, and answering No stops here and leaves the dialog
                     // unchanged.
                     if (view.IsDirty)
@@ -90,7 +91,7 @@
                             if (MessageBox.Show("Save changes to Property Option?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                                 MessageBoxResult.Yes)
                             {
-                                SaveOption(uidoc);
+                                cont = TrySaveOption(uidoc);
                             }
                         }
                         else
@@ -108,49 +109,28 @@
                         // The dialog is hidden so the user can click in the model during
                         // PickObject. It is shown again whether or not the pick succeeds.
                         view.Visibility = Visibility.Hidden;
+                        bool pickFailed = false;
                         try
                         {
-                            var filter = new SelObjectOptionFilter();
-                            // Cancelling the pick makes PickObject throw, which lands in the catch
-                            // below. EditOpt then still holds the previous option, and that option
-                            // is what the label refresh after the catch redraws.
-                            var pickedRef = uidoc.Selection.PickObject(ObjectType.Element, filter,
-                                "Select Object to Add/Edit Property Option");
-                            var elem = doc.GetElement(pickedRef);
-
-                            var ids = new List<ElementId>();
-                            ids.Add(elem.Id);
-                            uidoc.Selection.SetElementIds(ids);
-
-                            uidoc.RefreshActiveView();
-
-                            view.ActiveView = doc.ActiveView;
-                            view.EditOpt = OptionTools.GetPropertyOption(doc, elem, false);
-                            view.EditOpt.Elems.Add(elem);
-                            view.EditOpt.PrepareForEdit(doc);
-
-                            // OriginalOpt is loaded from view.EditOpt.Elem rather than from the
-                            // picked element, so both options refer to the element the edit option
-                            // resolved to.
-                            view.OriginalOpt = OptionTools.GetPropertyOption(doc, view.EditOpt.Elem, false);
-                            view.OriginalOpt.Elems.Add(elem);
-                            view.OriginalOpt.PrepareForEdit(doc);
-
-                            view.SelElemCount = view.EditOpt.Elems.Count;
-                            // This needs at least one condition. An empty Conditions list throws
-                            // here, the error is logged as a warning, and the handler and event
-                            // are then never attached to the new EditOpt.
-                            view.EditOpt.SelCond = view.EditOpt.Conditions[0];
-
-                            view.EditOpt.m_Handler = EditHandler;
-                            view.EditOpt.m_ExEvent = EditEvent;
+                            // After a cancelled or failed pick, EditOpt still holds the previous
+                            // option, and the label refresh below redraws that one.
+                            var elem = PickElement(uidoc);
+                            if (elem != null)
+                                SwitchToElement(uidoc, elem);
                         }
                         catch (Exception ex)
                         {
                             Logger.LogWarning(ex);
+                            pickFailed = true;
                         }
 
                         view.Visibility = Visibility.Visible;
+
+                        if (pickFailed)
+                        {
+                            MessageBox.Show("The Property Option of the picked element could not be loaded. The dialog keeps the previous one.",
+                                "Property Option", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
 
                         // refresh labels
                         RefreshLabels(doc, view.EditOpt);
@@ -168,11 +148,96 @@
         }
 
         /// <summary>
-        /// Saves the dialog's EditOpt, reloads OriginalOpt from the saved element, re-selects the
-        /// option's elements and refreshes labels. All of this runs in one transaction group, so
-        /// Assimilate merges it into a single undo entry.
-        /// </summary>
-        private void SaveOption(UIDocument uidoc)
+        /// Lets the user pick one element in the model. Returns null when the pick is cancelled.
+        /// </summary>
+        private Element PickElement(UIDocument uidoc)
+        {
+            try
+            {
+                var filter = new SelObjectOptionFilter();
+                var pickedRef = uidoc.Selection.PickObject(ObjectType.Element, filter,
+                    "Select Object to Add/Edit Property Option");
+                return uidoc.Document.GetElement(pickedRef);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // PickObject throws when the user cancels, which is not an error here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the option in the dialog with the one of the given element. Both options are
+        /// loaded completely before the dialog is touched, so an exception while loading leaves
+        /// the dialog with its previous option.
+        /// </summary>
+        private void SwitchToElement(UIDocument uidoc, Element elem)
+        {
+            var doc = uidoc.Document;
+            var view = ExtApp.thisApp.EditPropertyOpt;
+
+            var newOpt = OptionTools.GetPropertyOption(doc, elem, false);
+            newOpt.Elems.Add(elem);
+            newOpt.PrepareForEdit(doc);
+
+            // The original is loaded from newOpt.Elem rather than from the picked element, so both
+            // options refer to the element the edit option resolved to.
+            var newOriginal = OptionTools.GetPropertyOption(doc, newOpt.Elem, false);
+            newOriginal.Elems.Add(elem);
+            newOriginal.PrepareForEdit(doc);
+
+            // An empty Conditions list throws here, while the dialog is still unchanged.
+            var firstCond = newOpt.Conditions[0];
+
+            var ids = new List<ElementId>();
+            ids.Add(elem.Id);
+            uidoc.Selection.SetElementIds(ids);
+            uidoc.RefreshActiveView();
+
+            // The handler and external event move from the old option to the new one, so later
+            // requests from the dialog keep reaching this handler.
+            var EditHandler = view.EditOpt.m_Handler;
+            var EditEvent = view.EditOpt.m_ExEvent;
+
+            view.ActiveView = doc.ActiveView;
+            view.EditOpt = newOpt;
+            view.OriginalOpt = newOriginal;
+            view.SelElemCount = newOpt.Elems.Count;
+            newOpt.SelCond = firstCond;
+            newOpt.m_Handler = EditHandler;
+            newOpt.m_ExEvent = EditEvent;
+        }
+
+        /// <summary>
+        /// Runs SaveOption and warns the user when nothing was saved, whether it returned false or
+        /// threw. Returns true only after a successful save.
+        /// </summary>
+        private bool TrySaveOption(UIDocument uidoc)
+        {
+            bool saved = false;
+            try
+            {
+                saved = SaveOption(uidoc);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogCritical($"Error in EditPropertyOptHandler.SaveOption", ex);
+            }
+
+            if (!saved)
+            {
+                MessageBox.Show("The Property Option was not saved. Your changes are still in the dialog.",
+                    "Property Option", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the dialog's EditOpt, re-selects the option's elements and refreshes labels. All
+        /// of this runs in one transaction group, so Assimilate merges it into a single undo entry.
+        /// Returns true, with OriginalOpt set to the saved option, only when the group commits.
+        /// </summary>
+        private bool SaveOption(UIDocument uidoc)
         {
             Logger.LogDebug($"EditPropertyOptHandler.SaveOption");
             var doc = uidoc.Document;
@@ -184,13 +249,13 @@
                 if (tg.Start() != TransactionStatus.Started)
                 {
                     Logger.LogWarning($"Failed to start transaction group in EditPropertyOptHandler.SaveOption");
-                    return;
+                    return false;
                 }
 
                 OptionTools.SavePropertyOptions(doc, EditOpt);
 
-                // reset the originalopt of the dialog
-                ExtApp.thisApp.EditPropertyOpt.OriginalOpt = OptionTools.GetPropertyOption(doc, EditOpt.Elem, false);
+                // load the saved option, the dialog gets it only once the group has committed
+                var savedOpt = OptionTools.GetPropertyOption(doc, EditOpt.Elem, false);
 
                 // re-select
                 if (!(EditOpt.Elem is View) && !(EditOpt.Elem is ProjectInfo))
@@ -210,7 +275,15 @@
                     RefreshLabels(doc, EditOpt);
                 }
 
-                tg.Assimilate();
+                if (tg.Assimilate() != TransactionStatus.Committed)
+                {
+                    Logger.LogWarning($"Failed to assimilate transaction group in EditPropertyOptHandler.SaveOption");
+                    return false;
+                }
+
+                // reset the originalopt of the dialog
+                ExtApp.thisApp.EditPropertyOpt.OriginalOpt = savedOpt;
+                return true;
             }
         }
 
